The product list is shown only in the order in which it was filled, and clicking a column title does nothing, so finding one product in a long list means reading every row. Let the user sort the rows by product number or by description by clicking the title, and reverse the order by clicking the same title again. Compare as plain text, ignoring case. The product that would be confirmed by OK must stay the chosen one after sorting, as the only selected row, and be scrolled into view. A newly filled list starts in the order given again.

The list view is set up in Details mode, so it shows column titles, and by default WinForms draws those titles as clickable buttons. Nothing is attached to them, though. The setup ends with the View assignment and no ColumnClick handler, so a press on a title is simply ignored. The rows stay in the order in which the owner adds them, and whoever wants one product out of many has to read from top to bottom.

The need is therefore a sort that the user triggers. I do not want to sort while the list is being filled, because the owner decides the initial order and that order may mean something. Until a title is clicked, the view behaves as it does today. Two small pieces of state are enough: sortColumn, which is -1 while no sort is chosen, and sortDescending. A click on a new column sorts ascending; a click on the current column flips the direction.

Take three rows added as 200 Clamp, 1000 Bolt and 30 Anchor. Today a click on either title leaves them as 200, 1000, 30. With the handler in place, the first click on the product number title gives 1000, 200, 30, and a second click gives 30, 200, 1000. A click on the description title after that gives Anchor, Bolt, Clamp, so the numbers read 30, 1000, 200, and it starts ascending again because the column has changed.

The first of those results shows that 1000 comes before 200. That is deliberate. AddProduct takes the number as a string, and nothing in its signature promises digits only. Parsing would need a rule for numbers with letters in them, and mixing numeric and textual comparison easily produces an inconsistent order. Plain text comparison is predictable, and ignoring case keeps entries that differ only in capitals next to each other.

For the mechanism I considered handing the control a ListViewItemSorter. It keeps sorting as long as it is attached, so rows added later would be placed by the sorter instead of where the owner adds them, unless it is detached at the right moment. Taking the items out, sorting them in a List and adding the same items back is a single, visible step. It also needs nothing beyond Items.Clear, which ClearProducts already uses, and the matching Items.Add. BeginUpdate and EndUpdate keep the control from repainting for each row.

The selection needs the most care. The action that owns this view passes ProductNumber to session.GetProduct, so a sort must not silently change which product that is. I ask GetSelectedItem for the chosen row before the items are cleared and remember the item object itself, not its index or its number. An index would point to a different row afterwards, and a number could in principle occur twice. With 200 chosen in the example, 200 is still chosen after either sort, although it stands in a different place.

A list view may also hold several selected rows. If all of them stayed selected, a different one could come first after the sort, and the choice would move. While adding the rows back I therefore set Selected on each item explicitly, true only for the remembered one. This reduces a multiple selection to the row that counted anyway. If nothing was selected, nothing becomes selected. The chosen row also gets the focus within the list and is scrolled into view, because after sorting it may lie far outside the visible part.

List.Sort is not stable, so rows that compare equal could swap places from one click to the next. CompareProducts therefore falls back to the other column. Two rows called Bolt with numbers 200 and 1000 come out as 1000, 200 when sorted by description, and as 200, 1000 in the reversed direction, because the direction applies to the combined result. Only rows that match in both columns, apart from case, remain undecided, and for those the order hardly matters to the reader.

ClearProducts has to forget the sort as well. The view can be refilled, and the new rows then stand in the order the owner gives. If the old column were still remembered, the first click on that title would be taken for a second one and would sort descending straight away. Resetting sortColumn to -1 and sortDescending to false makes the first click after every refill ascending. Rows added after a sort without clearing go to the end, as additions do now, until a title is clicked again.

A test should fill the view with the three rows above and check the order after one click and after two clicks on the same title, and after changing to the other title. It should check that ProductNumber returns the same value before and after each sort, including when two rows are selected, and that it stays empty when none is. Finally, it should sort, clear, refill and confirm that the rows appear in the order added and that the next click sorts ascending. An empty list should survive a click without an exception.

@@ -6,6 +6,7 @@
  * button text can be replaced at run time through setter-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		private BabelButton okButton;
 		private ColumnHeader descriptionColumn;
 		/// <summary>
+		/// Index of the column the user sorted by, or -1 as long as no column title was clicked
+		/// since the list was last cleared.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+		/// <summary>
 		/// This is a public delegate field rather than an event, so any holder can overwrite it
 		/// with a plain assignment. It stays null until the owner assigns it.
 		/// </summary>
@@ -62,6 +69,7 @@
 			this.productListView.Size = new System.Drawing.Size(231, 215);
 			this.productListView.TabIndex = 0;
 			this.productListView.View = System.Windows.Forms.View.Details;
+			this.productListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.productListView_ColumnClick);
 			// 
 			// productNoColumn
 			// 
@@ -102,6 +110,15 @@
 			InitializeComponent();
 		}
 
+		private void productListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same title reverses the order.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+
+			SortProducts();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// The null check lets the button be clicked before any owner has subscribed, without
@@ -180,6 +197,52 @@
 		public void ClearProducts()
 		{
 			productListView.Items.Clear();
+
+			// A newly filled list starts in the order given by the owner.
+			sortColumn = -1;
+			sortDescending = false;
+		}
+
+		/// <summary>
+		/// Rearranges the rows by the current sort column. The row that ProductNumber refers to
+		/// stays the chosen one and is the only selected row afterwards.
+		/// </summary>
+		private void SortProducts()
+		{
+			ListViewItem lviSelected = GetSelectedItem();
+
+			List<ListViewItem> products = new List<ListViewItem>();
+			foreach(ListViewItem lviCurrent in productListView.Items)
+				products.Add(lviCurrent);
+			products.Sort(new Comparison<ListViewItem>(CompareProducts));
+
+			productListView.BeginUpdate();
+			productListView.Items.Clear();
+			foreach(ListViewItem lviCurrent in products)
+			{
+				productListView.Items.Add(lviCurrent);
+				lviCurrent.Selected = (lviCurrent == lviSelected);
+			}
+			productListView.EndUpdate();
+
+			if(lviSelected != null)
+			{
+				lviSelected.Focused = true;
+				productListView.EnsureVisible(lviSelected.Index);
+			}
+		}
+
+		private int CompareProducts(ListViewItem first, ListViewItem second)
+		{
+			int result = string.Compare(first.SubItems[sortColumn].Text, second.SubItems[sortColumn].Text, true);
+			if(result == 0)
+			{
+				// Equal entries are ordered by the other one of the two columns.
+				int otherColumn = (sortColumn == 0) ? 1 : 0;
+				result = string.Compare(first.SubItems[otherColumn].Text, second.SubItems[otherColumn].Text, true);
+			}
+
+			return sortDescending ? -result : result;
 		}
 
 		public void AddProduct(string matNr, string description)
